The stalemate check already scans the whole board for a pair of same-named cells that can be linked, but it only answers yes or no. When the board is not stuck, the pair it found is thrown away. Any feature that wants to point the player at a possible move, such as a hint button or a help skill, has to repeat the same scan and the same pooled-list handling on its own. The board model should be able to report which pair it found. The existing stalemate answer must stay exactly as it is today for every caller.

Today IsStalemate rents a scratch list from ListPool, walks every unordered pair of cells, skips pairs whose DefineName differs, and asks LinkChecker.Check whether the pair can be linked, passing 3 as the last argument. The first accepted pair sets isStalemate to false. Every loop condition tests that flag, so the scan stops there, and the list goes back to the pool in finally. The search already produces the answer a hint needs, namely point1 and point2 at the moment of success, and then discards it. Only the boolean leaves the method.

The gap is that information. The server stub and the fight controller only ask whether the board is stuck, and they can keep doing that. A hint or a compass-style skill needs to know which two cells to highlight. Copying the quadruple loop elsewhere would duplicate the pairing trick, where col2 starts after col on the same row and at 0 on later rows, and also the rent and return discipline around LinkChecker. That duplication is easy to get subtly wrong.

I want one search routine that reports the pair, with IsStalemate reduced to a thin wrapper over it. I considered making IsStalemate itself return the pair through an extra parameter. It is static and called as LineGrid.IsStalemate(grid) from several places, though, so changing its signature would touch callers for no gain. A separate public static method in the familiar Try shape fits better. It returns true when a linkable pair exists and hands out the two LinePoint values through out parameters. IsStalemate then returns the negation of that call and discards both points. Its result is identical to today for every grid, because the search is the same loop with the flag's meaning inverted.

Inside the new method the flag becomes found, starting at false, and every loop condition tests !found instead of isStalemate. The pairing order and the early exit stay the same. That matters, because the pair reported is the first in row-major order of point1 and then of point2. A hint driven by this is deterministic for a given board. On success I assign first = point1 and second = point2 before setting found, and the method returns found after finally has given the list back. I also rewrite the comment on the assignment, since it currently talks about isStalemate, which no longer exists inside the loop.

Both out parameters are set to default at the top, before the list is rented. The compiler then accepts every path, including an exception escaping from LinkChecker, and the non-found result is well defined: both points sit at default. I don't rely on what default means for LinePoint. It is probably a small value type given the way it is passed with in. Callers should only read the points when the method returns true, and the summary says so.

The DefineName comparison and the call into LinkChecker.Check with matchedList and 3 stay untouched. They decide what counts as linkable, and the hint should agree with the stalemate verdict by construction. I am not adding the path from matchedList to the output. What the checker leaves in that list on success probably is the path, but that still has to be checked against LinkChecker, and the two endpoints are enough for highlighting.

Take Grid("AB", "BA"), which the model tests already expect to be a stalemate. Today every same-named pair, (0,0) with (1,1) and (0,1) with (1,0), is rejected by LinkChecker, so isStalemate stays true and the method returns true. Under the new code the Try method finds nothing, returns false with both points at default, and IsStalemate returns !false, which is true. The existing assertion holds unchanged.

Now take a one-row grid "AA". Today the first pair tested is (0,0) with (0,1). If LinkChecker accepts it, which I expect for adjacent cells, IsStalemate returns false. With the new code the Try method returns true with first at row 0, col 0 and second at row 0, col 1, and IsStalemate still returns false. On a larger grid with several linkable pairs, only the first in scan order is reported, matching the point where the old scan stopped.

Edge cases: an empty grid with zero rows or columns never enters the inner loops, so the Try method returns false and IsStalemate stays true, as before. The rented list is still returned exactly once in finally whether the scan finds something, finds nothing or throws. The header comment at the top of the file describes IsStalemate's pair test, so I extend it to mention that the first linkable pair can now be retrieved for hints. Nothing about serialization changes. The new method is static and carries no state, so MessagePack keys and the grid's fields are unaffected.

Tests should pin down that IsStalemate still returns true for the "AB"/"BA" board. They should also check that the Try method returns false on that board and true on a board with an obvious adjacent pair. The reported points should have equal DefineName, and the returned pair should be the first one in row-major order when several are linkable. Finally, IsStalemate should always equal the negation of the Try method's result on the same grid.

@@ -2,7 +2,8 @@
  * Holds a board of cells for MessagePack. Each set of ValidCellsCount updates running totals of
  * increases and decreases and raises an event. DeepClone copies every cell into new objects, and
  * GetCell returns null outside the bounds. IsStalemate tests each pair of cells with equal names
- * through LinkChecker, passing 3 as its last argument.
+ * through LinkChecker, passing 3 as its last argument; TryFindLinkablePair runs the same scan and
+ * reports the first linkable pair it finds, for example to show a hint to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -130,26 +131,42 @@
             return count;
         }
 
+        /// <summary>
+        /// A grid is in stalemate when no pair of cells with equal names can be linked.
+        /// </summary>
         public static bool IsStalemate(LineGrid lineGrid)
         {
+            return !TryFindLinkablePair(lineGrid, out _, out _);
+        }
+
+        /// <summary>
+        /// Scans the grid in row-major order and reports the first pair of cells with equal names
+        /// that LinkChecker accepts, for example to show a hint. Returns false and leaves both
+        /// points at their default when no such pair exists, which is exactly the case in which
+        /// IsStalemate returns true. Read the points only when the result is true.
+        /// </summary>
+        public static bool TryFindLinkablePair(LineGrid lineGrid, out LinePoint first, out LinePoint second)
+        {
+            first = default;
+            second = default;
             // The rented list is scratch space for LinkChecker and goes back to the pool in
             // finally, even when a check throws.
             var matchedList = ListPool<LinePoint>.Instance.Rent();
-            var isStalemate = true;
+            var found = false;
             try
             {
-                for (var row = 0; row < lineGrid.RowCount && isStalemate; row++)
-                {
-                    for (var col = 0; col < lineGrid.ColCount && isStalemate; col++)
+                for (var row = 0; row < lineGrid.RowCount && !found; row++)
+                {
+                    for (var col = 0; col < lineGrid.ColCount && !found; col++)
                     {
                         var point1 = new LinePoint { Row = row, Col = col };
                         var cell1 = lineGrid.GetCell(point1);
-                        for (var row2 = row; row2 < lineGrid.RowCount && isStalemate; row2++)
+                        for (var row2 = row; row2 < lineGrid.RowCount && !found; row2++)
                         {
                             // On the same row, col2 starts after col; on later rows it starts at
                             // 0. This way each unordered pair is tested once: on a 2x2 grid, (0,0)
                             // pairs with (0,1), (1,0) and (1,1).
-                            for (var col2 = row2 == row ? col + 1 : 0; col2 < lineGrid.ColCount && isStalemate; col2++)
+                            for (var col2 = row2 == row ? col + 1 : 0; col2 < lineGrid.ColCount && !found; col2++)
                             {
                                 var point2 = new LinePoint { Row = row2, Col = col2 };
                                 var cell2 = lineGrid.GetCell(point2);
@@ -164,9 +181,11 @@
                                     continue;
                                 }
 
-                                // Every loop condition checks isStalemate, so finding the first
-                                // linkable pair ends the whole scan.
-                                isStalemate = false;
+                                // Every loop condition checks found, so the first linkable pair
+                                // ends the whole scan and is the one reported.
+                                first = point1;
+                                second = point2;
+                                found = true;
                             }
                         }
                     }
@@ -176,7 +195,7 @@
             {
                 ListPool<LinePoint>.Instance.Return(matchedList);
             }
-            return isStalemate;
+            return found;
         }
     }
 }
